The state list page always shows every state, and there is no way to ask it for a subset. Anyone looking for one record has to scan the full list, and a link cannot point at just the relevant rows.

Let the list page take an optional `Search` value in the request and show only the states whose text contains it, ignoring case. Only fields that are active for the state page should count, so a match never hinges on a field that is switched off. The page should be able to show the term in force. Without a term, the list must stay as it is.

Today `List` takes no arguments and hands the result of `GetList()` to the view. `GetList` in turn builds a `StateManager` and returns whatever its own `GetList` returns. Nothing on that path looks at the request, so a query string on the list address has no effect and the page can only ever show the whole set. The need is a narrowing step between the manager and the view, driven by an optional value in the request.

I want this in the controller rather than in the manager. The only listing call made here takes no criteria, and I have no grounds for assuming the manager offers another one. State records are master data, so the set is probably small enough that filtering it in memory costs little. An optional `Search` parameter on `List` with a null default keeps the plain address working, and any code that calls `List()` directly still compiles.

The harder question is which properties to search. Naming one or two on `State` would be simple, but it would ignore the page-field configuration that this controller already loads through `GethdnCtrlsList`. Each `PageField` has a `FieldName` and an `IsActive` value, and an inactive field is probably not shown on the screens. A row that matches only because of such a field would look like a mistake to the user. So I take the active fields, look each name up as a property on `State`, and skip names that have no matching property.

I also limit the search to properties of type string. Converting every value to text would let a search for "1" match numeric keys, and a search for "true" match flags, neither of which is what someone typing part of a name means. The cost is that a code held as a number cannot be found this way. That seems an acceptable limit, and it is easy to relax later in the one helper that picks the properties.

Take three states whose active text field holds "Kerala", "Karnataka" and "Goa". A request with `Search=ker` shows all three under the present lines, because the value is never read. Under the new ones only "Kerala" remains, since the comparison is an ordinal, case-insensitive containment test. With `Search=ka` the result is "Karnataka" alone. If the field holding those names has `IsActive` equal to 0 and no other active text field contains the term, the result is an empty list.

A missing, empty or whitespace-only term has to mean no search at all. I trim the term first and return the manager's list unfiltered when nothing is left, which also avoids loading the page fields for an ordinary visit. A null text value on a record is treated as empty and therefore never matches. Should the manager return null, that null still reaches the view as it does now, instead of failing inside the filter. The filter keeps the manager's order because it only drops rows.

`List` also sets `ViewBag.Search` to the value as received, so that the view can put it back in a search box or a caption. The view probably does not read it yet, so a visible box would be separate work; until then the query string is the way in. `StoreDeleteSess` sits on the same action and probably records the rows being listed. If it does, a filtered page simply records fewer of them, but that still has to be checked with a delete made from a filtered list. The comment saying that every state goes straight to the view stops being true, so it has to change too.

Tests should pin down that no term and a blank term both give the full list, that case and surrounding spaces do not matter, and that a term found only in an inactive field gives no rows. One more case should hold a number in a non-string property and confirm that searching for that number does not match it.

@@ -5,7 +5,8 @@
  * list, nulls model properties whose fields are inactive, and then hands the object and that list
  * to StateManager.Save. An empty error string means success, and a toast is queued on both
  * outcomes. The Edit GET and POST carry StoreFieldsSess and ValidateFieldsSess, while List and
- * Delete carry StoreDeleteSess and ValidateDeleteSess.
+ * Delete carry StoreDeleteSess and ValidateDeleteSess. List also takes an optional Search term
+ * that narrows the rows to states whose active text fields contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,13 @@
 
         [StoreDeleteSess("data")]
         [MenuWelvoVoter(AlreRex.Models.UserAction.View, 26)]
-        public ActionResult List()
-        {
-            // List passes every state returned by the manager straight to the view.
-            return View(GetList());
+        public ActionResult List(string Search = null)
+        {
+            // The term is handed back so the view can show which search is in force.
+            ViewBag.Search = Search;
+
+            // Without a term, every state returned by the manager goes to the view.
+            return View(GetList(Search));
         }
 
         List<PageField> GethdnCtrlsList()
@@ -171,10 +175,20 @@
             return objPageFieldManager.GetList("StateMast");
         }
 
-        List<State> GetList()
+        List<State> GetList(string sSearch)
         {
             objStateManager = new StateManager(objDalriTra);
-            return objStateManager.GetList();
+            List<State> lstState = objStateManager.GetList();
+
+            // A blank term means no search, so the manager's list is returned unfiltered and the
+            // page fields are not loaded.
+            sSearch = (sSearch ?? "").Trim();
+            if (sSearch == string.Empty || lstState == null)
+                return lstState;
+
+            List<PropertyInfo> lstProp = GetSearchProps();
+            return lstState.FindAll(obj => lstProp.Exists(prop =>
+                ((string)prop.GetValue(obj) ?? "").IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         State GetDetails(int id)
@@ -183,6 +197,27 @@
             return objStateManager.GetItem(id);
         }
         
+        /// <summary>
+        /// Returns the text properties of State whose page fields are active; these are the ones
+        /// the list search looks at.
+        /// </summary>
+        List<PropertyInfo> GetSearchProps()
+        {
+            List<PropertyInfo> lstProp = new List<PropertyInfo>();
+            foreach (PageField lstField in GethdnCtrlsList())
+            {
+                // A match on a switched-off field would be puzzling to the user.
+                if (lstField.IsActive == 0)
+                    continue;
+
+                // Only strings are searched, so a term like "1" does not match numeric keys.
+                PropertyInfo prop = typeof(State).GetProperty(lstField.FieldName);
+                if (prop != null && prop.PropertyType == typeof(string))
+                    lstProp.Add(prop);
+            }
+            return lstProp;
+        }
+
         bool SaveData(State obj)
         {
             try
